The keyboard handling in the header editor is only half finished. Up and Down move between the lines of one column, but no arrow key takes you to the next column, so filling in left, centre and right means tabbing or using the mouse. Backspace at the start of a line joins it to the line above, yet Delete at the end of a line does nothing. Backspace also joins lines when text is selected from the start of a line, instead of deleting the selection. Left, Right, Delete and Backspace should behave as people expect from a text editor.

The editor shows each line of a header as its own TextBox, so anything that crosses a line boundary has to be supplied by OnTextBoxPreviewKeyDown. A single box knows only its own text. When the caret reaches either end, the box has nowhere further to go, and whatever the handler does not cover simply stops there.

Today the handler covers Up, Down, Enter and Backspace. Up and Down index into the panel for the current column, so they never leave that column. There is no branch for Left, Right or Delete, and such keys pass through to the box. At the edge of the text the box has nothing to move over or delete, so the user presses the key and sees nothing happen.

Take a column holding "Page" and below it "One". With the caret at 4 in "Page", Delete reaches the box, finds no character after the caret, and leaves both lines alone. Backspace with the caret at 0 in "One" already gives "PageOne" with the caret at 4. These are the same operation seen from the two sides of the boundary, and I want Delete to give exactly that result.

The Backspace branch also has a fault of its own. It tests only CaretIndex against 0, and a WPF TextBox reports the start of the selection as its CaretIndex. If "One" is fully selected, CaretIndex is 0, the test passes, and the handler builds "PageOne" and removes the second box. The user asked for the three selected letters to go and instead keeps them on the line above. Adding SelectionLength to the condition fixes it: the length is 3, the handler returns, and the box deletes its selection, leaving an empty line under "Page".

Since Backspace and Delete perform one operation, I want one method for it, JoinWithNextLine, which takes the panel and the index of the upper line. Backspace passes location.Index - 1 and Delete passes location.Index. A second copy of the append, remove and caret steps inside a Delete branch would also work, but the two copies could drift apart. The upper box survives in both cases, so its font is the one that remains, as Backspace already does.

That has one consequence worth accepting knowingly. Delete on an empty line above "Page" pulls "Page" up into the empty line's box, and the text takes that box's font. Choosing the font of whichever line has text would be friendlier in that one case, but it would make Delete and Backspace disagree about identical lines. I prefer the single rule that the upper line wins.

For Left and Right, the target is the same line number in the neighbouring column. Columns can have different numbers of lines, so the index is limited to the last line there. From index 2 in the left column, with only one line in the centre, Right lands on index 0. Refusing to move when the matching line is missing would make the key work on some lines and not on others, which is harder to understand than landing on the nearest line.

The caret should land where the movement naturally continues. Going right it is placed at 0, and going left it is placed at the end of the target text. With "Left" in the first column and "Title" in the centre, Right at position 4 puts the caret before the T, and Left from there returns to position 4. An empty line counts as being at both edges, so either arrow leaves it at once.

At the outer edges there is no column to go to. MoveToColumn returns false there, and the handler returns without setting Handled, which matches how Up and Down treat the first and last line. I considered wrapping from the right column to the next line of the left one, but the columns are separate lists of lines and not one flowing text, so wrapping would suggest an order that does not exist.

To step between columns I keep an explicit array in the order left, centre, right and look up the position of the current one. Doing arithmetic on the HeaderColumn values directly would be shorter, but it would depend on how that type numbers its members, which this code has no reason to rely on. The array states the screen order in one place, and GetPanel still does the mapping from column to panel.

Modifiers need care, because Shift with an arrow extends a selection, Ctrl with an arrow moves by word, and Shift with Delete cuts. None of those should suddenly jump to another box or join lines. I therefore let the new keys act only when Keyboard.Modifiers is None. The check sits after the existing branches, so Up, Down, Enter and Backspace keep accepting modifiers as they do now.

A selection matters for Left in the same way as for Backspace: with text selected from position 0, Left should collapse the selection, not change column. The arrow branch therefore requires SelectionLength to be 0. Delete needs no such check, because a selection that starts at Text.Length cannot contain anything. With all of "One" selected, CaretIndex is 0 and not 3, so Delete falls through and the box removes the selection.

Moving the focus and placing the caret now happens in several places, so a small FocusTextBox method carries both steps, and Up and Down use it with the same end-of-text position as before. The header's item lists are probably refreshed when a box loses focus. Crossing columns should trigger that naturally, while a Delete join keeps the focus where it is, so the lists would catch up when the user leaves the box. That timing still has to be checked against whatever reads the header while a box is focused.

A test should host the control, raise the keys and inspect the panels. It should pin the "Page" and "One" join from both sides with the caret at 4, the fully selected "One" surviving as its own line after Backspace, and Delete on the last line leaving the panel untouched. For columns it should cover unequal line counts, both outer edges with Handled still false, and Shift with Right at the end of a line staying in its box. Up and Down deserve a check too, since they now go through the shared method.

@@ -3,8 +3,9 @@
  * text per box. When the data context changes, LoadHeader builds a TextBox for every left, centre
  * and right item. Whenever focus leaves a box, UpdateHeader rebuilds the item lists from the
  * panels. Each box carries its own ObservableFontInfo in Tag, and focusing a box puts that object
- * in Font, so the font bar edits the focused line. The Up, Down, Enter and Backspace keys move
- * between, split and join lines, and a popup inserts field tokens at the caret.
+ * in Font, so the font bar edits the focused line. The arrow keys move between lines and columns,
+ * Enter splits a line, Backspace and Delete join lines, and a popup inserts field tokens at the
+ * caret.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,12 @@
         }
 
         /// <summary>
+        /// The columns in screen order, which is the order the Left and Right keys step through.
+        /// </summary>
+        static readonly HeaderColumn[] columnOrder =
+            { HeaderColumn.Left, HeaderColumn.Center, HeaderColumn.Right };
+
+        /// <summary>
         /// Searches the left, centre and right panels in that order and returns the first match. It
         /// returns null for a null box or for a box it does not find. The key handler uses the
         /// returned Index directly as a position in that panel's Children.
@@ -528,11 +535,51 @@
             }
         }
 
+        static void FocusTextBox(TextBox textBox, int caretIndex)
+        {
+            Keyboard.Focus(textBox);
+            textBox.CaretIndex = caretIndex;
+        }
+
+        /// <summary>
+        /// Appends the line below index to the line at index, removes the lower box and places the
+        /// caret at the join. For example, "Page" followed by "One" gives "PageOne" with the caret
+        /// at 4. The removed box's font goes with it.
+        /// </summary>
+        static void JoinWithNextLine(StackPanel panel, int index)
+        {
+            TextBox textBox = (TextBox)panel.Children[index];
+            TextBox nextTextBox = (TextBox)panel.Children[index + 1];
+            int caretIndex = textBox.Text.Length;
+            textBox.Text = textBox.Text + nextTextBox.Text;
+            panel.Children.RemoveAt(index + 1);
+            FocusTextBox(textBox, caretIndex);
+        }
+
+        /// <summary>
+        /// Moves to the same line of the column on the left (step -1) or right (step 1), or to its
+        /// last line when it is shorter. Returns false when there is no column on that side.
+        /// </summary>
+        bool MoveToColumn(TextBoxLocation location, int step)
+        {
+            int target = Array.IndexOf(columnOrder, location.Column) + step;
+            if (target < 0 || target >= columnOrder.Length)
+            {
+                return false;
+            }
+            StackPanel panel = GetPanel(columnOrder[target]);
+            int index = Math.Min(location.Index, panel.Children.Count - 1);
+            TextBox textBox = (TextBox)panel.Children[index];
+            FocusTextBox(textBox, step < 0 ? textBox.Text.Length : 0);
+            return true;
+        }
+
         /// <summary>
         /// Runs before the TextBox handles the key. Up and Down move to the neighbouring line and
-        /// put the caret at its end. On the first or last line they return without setting Handled,
-        /// so the box's own handling runs. Keys that are not handled here pass through to the box,
-        /// so typing works normally.
+        /// put the caret at its end. Left at the start of a line and Right at its end move to the
+        /// neighbouring column. Where there is no such line or column they return without setting
+        /// Handled, so the box's own handling runs. Keys that are not handled here pass through to
+        /// the box, so typing works normally.
         /// </summary>
         void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -549,8 +596,7 @@
                     return;
                 }
                 TextBox previousTextBox = (TextBox)GetPanel(location.Column).Children[location.Index - 1];
-                Keyboard.Focus(previousTextBox);
-                previousTextBox.CaretIndex = previousTextBox.Text.Length;
+                FocusTextBox(previousTextBox, previousTextBox.Text.Length);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
@@ -561,8 +607,7 @@
                     return;
                 }
                 TextBox nextTextBox = (TextBox)panel.Children[location.Index + 1];
-                Keyboard.Focus(nextTextBox);
-                nextTextBox.CaretIndex = nextTextBox.Text.Length;
+                FocusTextBox(nextTextBox, nextTextBox.Text.Length);
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter)
@@ -581,28 +626,50 @@
             }
             else if (e.Key == Key.Back)
             {
-                // Backspace joins lines only when the caret is at 0 on a line below the first. In
-                // every other case the TextBox deletes a character as usual.
+                // Backspace joins lines only when the caret is at 0, with nothing selected, on a
+                // line below the first. In every other case the TextBox deletes as usual.
                 if (location.Index == 0)
                 {
                     return;
                 }
                 StackPanel panel = GetPanel(location.Column);
                 TextBox textBox = (TextBox)panel.Children[location.Index];
-                if (textBox.CaretIndex != 0)
-                {
-                    return;
-                }
-                // Appends this line to the previous one, removes this box and places the caret at
-                // the join. For example, "Page" followed by "One" gives "PageOne" with the caret
-                // at 4. The removed box's font goes with it.
-                string restOfText = textBox.Text;
-                TextBox previousTextBox = (TextBox)panel.Children[location.Index - 1];
-                int caretIndex = previousTextBox.Text.Length;
-                previousTextBox.Text = previousTextBox.Text + restOfText;
-                panel.Children.RemoveAt(location.Index);
-                Keyboard.Focus(previousTextBox);
-                previousTextBox.CaretIndex = caretIndex;
+                if (textBox.CaretIndex != 0 || textBox.SelectionLength != 0)
+                {
+                    return;
+                }
+                JoinWithNextLine(panel, location.Index - 1);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                // Delete, Left and Right cross lines only when pressed alone. With Shift or Ctrl
+                // they cut, select or move by word, which is left to the TextBox.
+                return;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // The mirror of Backspace: joins only at the end of a line above the last.
+                StackPanel panel = GetPanel(location.Column);
+                TextBox textBox = (TextBox)panel.Children[location.Index];
+                if (location.Index >= (panel.Children.Count - 1) ||
+                    textBox.CaretIndex != textBox.Text.Length)
+                {
+                    return;
+                }
+                JoinWithNextLine(panel, location.Index);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                TextBox textBox = (TextBox)sender;
+                int step = e.Key == Key.Left ? -1 : 1;
+                int edge = e.Key == Key.Left ? 0 : textBox.Text.Length;
+                if (textBox.CaretIndex != edge || textBox.SelectionLength != 0 ||
+                    !MoveToColumn(location, step))
+                {
+                    return;
+                }
                 e.Handled = true;
             }
         }
